Pickup missions always haul identical goods: one item type is drawn and every unit of the cargo is that type. Freeride deliveries feel repetitive as a result, and a cheap type stopped by the cargo count limit leaves much of the price cap unused. Pickup cargo should be able to mix a few different item types in one delivery, with single-type loads still turning up. The number of items must follow the same limits as now, the total cost must stay within the price cap, and the published cost, count and capacity figures must describe the real mix.

The cargo for a pickup mission is built in one method. It works out a price cap, collects the item types that may be carried, draws one of them uniformly, draws a count, and repeats that one type for every unit. The comment beside the draw says so plainly: the whole cargo uses that type. However many types qualify, a given delivery only ever shows one of them.

The price cap suffers from the same decision. The largest possible count is the smaller of what the cap affords and MaxCargoCount. With a cap of 40 and a type costing 5, the cap affords 8 units. With a type costing 2 it affords 20, but a MaxCargoCount of 10 stops the load there, so at most 20 of the 40 is used. Nothing in the present code can turn the rest into dearer cargo.

The mission side is already suited to mixed loads. The cost and capacity figures are sums over the individual objects, each of which holds one unit, rather than a unit cost multiplied by a count. A list with several types in it therefore gives correct totals without touching the arithmetic. Only the worked example in the comment assumes a single price, so I restate it with a mix: 4 items costing 5 and 2 costing 8 give 36.

I keep the existing draw as the starting point and call its result the lead type. It is still drawn uniformly from the allowable types, and it still fixes the count through its own cost, MinCargoCount and MaxCargoCount. The mixing happens afterwards, by swapping some lead units for other allowable types. Because a swap is one for one, the count never moves, and everything that bounds it today goes on bounding it.

The obvious alternative is to fill the truck unit by unit, drawing a random type each time until the money runs out. I reject it because the count would then depend on which prices happen to come up. An expensive first draw could leave too little to get past MinCargoCount. Starting from a complete, affordable load of one type means the result is valid at every step, even if no swap turns out to be possible.

The swap works on the difference in price, not the full price. If the lead type costs 5 and the other costs 8, each swap uses 3 of the money still spare under the cap. If the other type is cheaper or costs the same, price does not limit the swap, and a cheaper one actually returns money that a later, dearer type can use. The spare amount is carried from one type to the next, so the check always covers the whole load.

Here is one case in numbers. Take a cap of 40, MinCargoCount 2, MaxCargoCount 10 and a drawn type costing 5. The count falls in 4 to 8; say it is 6. Today the result is six identical units with a total cost of 30. Under the new rule, if two types are planned and the second costs 8, there is 10 spare, and the share per type is 3. The price allows 3 swaps, since 10 divided by 3 truncates to 3. Drawing 2 gives four units at 5 and two at 8, for a total of 36; drawing 3 gives 39. Both stay under 40 with 6 items.

Now the same load of 6 with a second type costing 20. Each swap would cost 15 more, but only 10 is spare, so no unit can be swapped. That type is passed over and another candidate is tried. If none fits, the load stays at six units costing 5, exactly what today's code would build from that lead type and count. A type that does not fit must not use up one of the planned places, which is why the counter only drops after a successful swap.

I cap the variety at three types and draw the planned number from 1 to 3. Drawing 1 gives a single-type load, so those remain part of the game rather than a rare accident. The planned number is also limited by the item count, which means the share, itemCount divided by typeCount, is at least 1 whenever mixing happens. Each extra type takes at most one share, so the lead type always keeps at least one share of its own. With 6 items and three types the share is 2, and at least 2 lead units remain.

Small counts need care. With one item, the planned number collapses to 1 and the mixing step is skipped. With zero items, which a MinCargoCount of 0 could produce, it collapses to 0. The division by typeCount sits inside the branch for more than one type, so it never divides by zero, and the result is an empty list as before. If the lead type is the only allowable one, the candidate list is empty and the loop does not run.

I considered making the limit of three a config value beside MinCargoCount and MaxCargoCount. The config code copies those two fields from the slot info by hand, and the slot also has a dedicated serialization converter, so a new field would mean changing the settings format and both of those places. A private constant leaves the stored data alone, and turning it into a setting later remains possible if designers want to tune it per slot.

The gathering of allowable types becomes its own method that takes the price cap, because its result now serves two draws instead of one. The loop body keeps its rules. The cap expression stays unchanged in GenerateItemList, where it is also needed for the count and the mixing. Its type is double, since the level-based branch goes through Sqrt, so passing it as a double loses nothing. I build the load as a list of types, one entry per unit, and then wrap each as a quantity of 1 just as today, which keeps the one-object-per-unit rule intact.

Some effects are visible outside. The items cost and capacity handed to the award expressions now vary with the mix: swapping in dearer units raises the cost, swapping in cheaper ones lowers it, so experience, money and time limits probably shift where the config uses them. The extra draws also mean that the same random state leads to a different sequence of missions. The objects come out grouped, lead type first. The mission class takes the whole list of objects, so it probably copes with several types, but any screen that describes the cargo by its first item still has to be checked.

Tests should drive the generator over many seeds with a small set of item prices and pin the invariants: the total cost never exceeds the cap, the count stays between the same bounds, no more than three types appear, and the lead type is always present when there is any cargo. Two fixed cases are worth adding. One has a single allowable type and must give a uniform load; the other has a second type that is too dear for the spare money and must leave the load uniform rather than short. A check that both single-type and mixed loads occur across the seeds covers the variety itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a pickup-truck freeride mission that carries cargo from one parking place to another.
- * GenerateMission picks a start and a destination and generates a cargo list of a single item
- * type. It publishes the distance and cargo figures to the shared parser context before asking the
+ * GenerateMission picks a start and a destination and generates a cargo list that mixes up to
+ * MaxCargoTypeCount item types within the price cap. It publishes the distance and cargo figures
+ * to the shared parser context before asking the
  * base slot for experience, money and time-limit values. Those values become a complex award
  * together with a suitcase. If either selection step fails, null is returned instead of a mission.
  * MinCargoCount and MaxCargoCount, set through ApplyConfig, bound how many items are generated.
@@ -26,6 +27,10 @@
         public const string ItemsCountKey = "items_count";
         public const string ItemsCapacityKey = "items_capacity";
 
+        // The largest number of different item types that one cargo may contain, the lead type
+        // included.
+        private const int MaxCargoTypeCount = 3;
+
         [ConfigData]
         public int MinCargoCount;
 
@@ -64,7 +69,8 @@
             var inventory = PlayerManager.Instance.Player.Inventory;
 
             // Costs and capacities are summed per generated object, and each object holds one
-            // unit, so 6 items costing 5 give an items_cost of 30.
+            // unit, so a mixed cargo is counted correctly: 4 items costing 5 and 2 items costing 8
+            // give an items_cost of 36.
             var itemCost = items.Sum(i => (long)ItemManager.GetItemCost(i.ItemQuantity.ItemType));
             var itemsCapacity = items.Sum(i => (long)i.ItemQuantity.Capacity);
 
@@ -128,14 +134,12 @@
                 }).Where(l => l.Count == count).ToDictionary(l => l, l => 1f),_random);
         }
 
-        private List<ItemQuantityWorldObject> GenerateItemList()
-        {
-            // Without SlotInfo the price cap grows with the player's level: level 3 gives
-            // sqrt(4)*20 = 40.
-            var maxPrice = SlotInfo != null
-                ? SlotInfo.Value.MaxPrice
-                : System.Math.Sqrt(PlayerManager.Instance.Player.GetLevel() + 1) * 20;
-
+        /// <summary>
+        /// Returns the item types that may be carried under the given price cap. Both the lead type
+        /// and the types mixed in with it are drawn from this list.
+        /// </summary>
+        private List<ItemType> GetAllowableCargoTypes(double maxPrice)
+        {
             var allowableTypes = new List<ItemType>();
             foreach (ItemType t in System.Enum.GetValues(typeof (ItemType)).Cast<ItemType>())
             {
@@ -156,14 +160,33 @@
                 }
             }
 
+            return allowableTypes;
+        }
+
+        /// <summary>
+        /// Generates the cargo. A lead type is drawn first and its cost decides how many items
+        /// there are; MixCargoTypes then swaps some of them for other types without changing the
+        /// count or exceeding the price cap.
+        /// </summary>
+        private List<ItemQuantityWorldObject> GenerateItemList()
+        {
+            // Without SlotInfo the price cap grows with the player's level: level 3 gives
+            // sqrt(4)*20 = 40.
+            var maxPrice = SlotInfo != null
+                ? SlotInfo.Value.MaxPrice
+                : System.Math.Sqrt(PlayerManager.Instance.Player.GetLevel() + 1) * 20;
+
+            var allowableTypes = GetAllowableCargoTypes(maxPrice);
+
             if (allowableTypes.Count == 0)
             {
                 return new List<ItemQuantityWorldObject>();
             }
 
-            // One type is drawn uniformly, and the whole cargo uses that type.
-            var itemType = allowableTypes[_random.Next(0, allowableTypes.Count)];
-            var maxCountByPrice = maxPrice / ItemManager.GetItemCost(itemType);
+            // The lead type is drawn uniformly. The item count is worked out as if the whole cargo
+            // used that type, so the unmixed cargo always fits the price cap.
+            var leadType = allowableTypes[_random.Next(0, allowableTypes.Count)];
+            var maxCountByPrice = maxPrice / ItemManager.GetItemCost(leadType);
             // The count is capped both by the price budget and by MaxCargoCount: a cap of 40 at
             // cost 5 gives 8, so a MaxCargoCount of 10 leaves 8.
             var maxCount = System.Math.Min((int) maxCountByPrice, MaxCargoCount);
@@ -174,10 +197,78 @@
                 System.Math.Max(MinCargoCount, maxCount / 2),
                 maxCount + 1);
 
+            var unitTypes = MixCargoTypes(leadType, allowableTypes, itemCount, maxPrice);
+
             // Each unit becomes its own world object of quantity 1 rather than one stack.
-            var res = Enumerable.Repeat(itemType, itemCount).Select(i=>new ItemQuantity(i,1)).Select(q=>new ItemQuantityWorldObject(q)).ToList();  
+            return unitTypes.Select(i => new ItemQuantityWorldObject(new ItemQuantity(i, 1))).ToList();
+        }
+
+        /// <summary>
+        /// Returns one item type per cargo unit, itemCount entries in total, grouped by type with
+        /// the lead type first. Starts from a cargo made of the lead type only and swaps units one
+        /// for one for other allowable types while the total cost stays within maxPrice.
+        /// </summary>
+        private List<ItemType> MixCargoTypes(ItemType leadType, List<ItemType> allowableTypes,
+            int itemCount, double maxPrice)
+        {
+            var extraUnits = new List<ItemType>();
+
+            // There cannot be more types than units. A draw of 1 leaves a single-type cargo.
+            var typeCount = System.Math.Min(_random.Next(1, MaxCargoTypeCount + 1), itemCount);
+
+            if (typeCount > 1)
+            {
+                // No extra type takes more than an equal share, so the lead type keeps at least
+                // one share: 6 items of 3 types give shares of 2.
+                var maxShare = itemCount / typeCount;
+                var leadCost = (long)ItemManager.GetItemCost(leadType);
+                var spareMoney = maxPrice - leadCost * itemCount;
+                var candidates = allowableTypes.Where(t => t != leadType).ToList();
+                var extraTypesLeft = typeCount - 1;
+
+                while (extraTypesLeft > 0 && candidates.Count > 0)
+                {
+                    var index = _random.Next(0, candidates.Count);
+                    var extraType = candidates[index];
+                    candidates.RemoveAt(index);
+
+                    var surcharge = (long)ItemManager.GetItemCost(extraType) - leadCost;
+                    var maxSwaps = GetMaxSwapCount(surcharge, spareMoney, maxShare);
+
+                    // Too expensive for the money left: try another type in its place.
+                    if (maxSwaps < 1)
+                    {
+                        continue;
+                    }
+
+                    var swapCount = _random.Next(1, maxSwaps + 1);
+                    extraUnits.AddRange(Enumerable.Repeat(extraType, swapCount));
+
+                    // A cheaper type has a negative surcharge and so frees money for later types.
+                    spareMoney -= surcharge * swapCount;
+                    extraTypesLeft--;
+                }
+            }
+
+            var res = Enumerable.Repeat(leadType, itemCount - extraUnits.Count).ToList();
+            res.AddRange(extraUnits);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns how many lead units can be swapped for a type that costs surcharge more per
+        /// unit. With 10 to spare, a surcharge of 3 allows 3 swaps and a surcharge of 15 none.
+        /// </summary>
+        private static int GetMaxSwapCount(long surcharge, double spareMoney, int maxShare)
+        {
+            // A type that is no dearer than the lead type is limited by its share only.
+            if (surcharge <= 0)
+            {
+                return maxShare;
+            }
+
+            return (int)System.Math.Min(maxShare, spareMoney / surcharge);
         }
 
         private PickupMission GeneratePickupMission(ParkingPlace start, ParkingPlace dest,
